The four catalog classes (vitrilaymau, chandoan, loaimau and noiguimau) each repeat the same maso, diengiai, macdinh and Oid columns with the same attribute values. Changing a length or caption means making the same correction four times, and one missed copy leaves the catalogs disagreeing. Code that could serve any catalog also has no common type to work with. Please have the shared columns declared once and give the four classes a common type. Class names, schema attributes, column names, captions, lengths, key flags and starting values must stay as they are, so existing forms and lookups keep working.

The comment above vitrilaymau already says it: the four catalogs share one shape, a maso key, diengiai text and a macdinh default flag. The code does not express that anywhere. chandoan, loaimau and noiguimau each spell out maso, diengiai, macdinh and Oid in full, with Display, StringLength and PELBETORAttribute values that are identical from one class to the next. The only real differences between them are the class name and a few remarks in the comments.

The cost shows up as soon as a column changes. The length of maso is written three times for each class: in GroupName as varchar(20), in StringLength as 20, and in character_maximum_length_option as 20. Keeping those three in step is already a chore the comments warn about. With four classes, it becomes twelve places, and nothing in the compiler objects if one catalog is left behind.

The second gap is that the classes have no type in common apart from object. Something that wants to show or check any catalog entry cannot take one as a parameter and read maso from it directly. I know that DentalCatalog picks the key and flag names separately for each catalog, using nameof on each class. That is reasonable given what it has to work with, but it shows how the shared shape is known to the callers and not to the types.

So I want one abstract class, danhmucBase, to hold the four properties, and the four catalogs to derive from it. The body that belongs to vitrilaymau today can stay where it is and become the shared body, because its property comments explain the columns in general terms. vitrilaymau itself then comes back right after it as a small class like the other three.

I considered an interface with the four members instead. It would supply a common type, but every class would still have to implement the properties and repeat their attributes, so the main problem would remain. Shared constants for the lengths would go the other way: one number to change, yet still four copies of each property and no common type. Inheritance answers both needs with the least machinery.

I also considered collapsing everything into a single catalog class with a table name inside it. That would break callers outright, since forms create loaimau, noiguimau and vitrilaymau by name, and the class name probably also leads to the table name. The four types have to remain distinct, public and constructible without arguments, and they do.

Category and PELBETORAttributeOfClass stay on each derived class and are deliberately left off danhmucBase. The base does not correspond to a table, so marking it with the danhmuc schema would be a false statement. If anything scans for classes carrying the schema attribute, it should go on finding the four catalogs and nothing extra. Making the base abstract also prevents anyone from creating an entry that belongs to no catalog.

Take a plain new loaimau() as a first example. Today it gives maso as an empty string, diengiai as an empty string, macdinh as false and Oid as 0. With the base in place the same initialisers run as part of constructing the object, so the values are the same four. Setting entry.maso = "M1" compiles unchanged, and nameof(loaimau.maso) still yields "maso", because a name lookup on the derived class finds the inherited member.

As a second example, suppose maso has to grow from 20 to 30 characters. Under the present lines that means three numbers in each of four classes, and forgetting noiguimau would leave it declaring varchar(20) while the others say varchar(30). Afterwards it means three numbers in danhmucBase, and all four catalogs follow. The three spellings for one column still have to agree with each other, so the comment that says so remains true and useful.

Reflection is the part that deserves care. An ordinary GetProperties call on a derived type returns public inherited properties, and the attributes come with them because they sit on the property itself. Since all four properties move together, their order relative to each other should not change either. Json.NET likewise fills inherited public properties. What would behave differently is code that asks only for declared members, or that takes a table name from a property's DeclaringType; I should check the shared attribute helpers for both before relying on this.

One oddity I am leaving alone: the diengiai column carries the field_description "Tên bác sĩ", while its Display name is "Diễn giải". It looks like a leftover from some other class. However, the description may well be written to the database as a column comment, and changing it is a separate decision. Once the column is declared in one place, correcting it later is a single change instead of four, which is another small argument for doing this first.

The comments have to move with the code. The remark that GetdiengiaiDmchandoan compares maso with == belongs to chandoan alone, so it goes into that class's summary. The note that several loaimau rows with macdinh true resolve to whichever loaded first goes to loaimau, and the one about the returned text goes to noiguimau. The header at the top should also say where the columns now live, or a reader would look for them in the wrong class.

A test should pin the outward shape of the four types. For each one I would list the public properties and expect maso, diengiai, macdinh and Oid, then check that maso has a StringLength of 20 and IsPrimaryKey true, and that diengiai has a StringLength of 100. It should also confirm that each class still carries its own PELBETORAttributeOfClass with SchemaName "danhmuc", and that danhmucBase does not.

Beyond that, a round trip through JSON is worth having: a row with oid 7, maso "M1" and macdinh true should fill a noiguimau with exactly those values, including Oid despite the different case. Opening the three catalog forms once and saving an entry would cover the data binding and the attribute-driven storage together. None of the callers should need a change in their source, only a rebuild, since the members are now inherited and not declared on each class.

@@ -1,7 +1,8 @@
 /*
  * Declares four classes, one per danhmuc table named in its region, that DentalCatalog loads,
- * caches and searches. The PELBETORAttribute values describe each column's stored type, length and
- * key. Display supplies a caption, and GroupName states the SQL type shown beside it.
+ * caches and searches. Their columns are declared once, in danhmucBase, which all four inherit.
+ * The PELBETORAttribute values there describe each column's stored type, length and key. Display
+ * supplies a caption, and GroupName states the SQL type shown beside it.
  */
 using PELBETOR.Common;
 using System;
@@ -11,15 +12,14 @@
 
 namespace PELBETOR.Mitevik.Dental.Class
 {
-    #region danhmuc.vitrilaymau
+    #region danhmucBase
     /// <summary>
-    /// The four catalogs in this file share one shape: a maso key, diengiai text and a macdinh
-    /// default flag. GetDefault reads maso and macdinh by name, and the Getdiengiai lookups match
-    /// on maso.
+    /// The one shape shared by the four catalogs in this file: a maso key, diengiai text and a
+    /// macdinh default flag. GetDefault reads maso and macdinh by name, and the Getdiengiai lookups
+    /// match on maso. This class stands for no table, so Category and PELBETORAttributeOfClass
+    /// belong on the derived classes only.
     /// </summary>
-    [Category("danhmuc")]
-    [PELBETORAttributeOfClass(SchemaName = "danhmuc")]
-    public class vitrilaymau
+    public abstract class danhmucBase
     {
         /// <summary>
         /// maso is the key. Its length of 20 appears in StringLength, GroupName and
@@ -56,94 +56,53 @@
     }
     #endregion
 
+    #region danhmuc.vitrilaymau
+    /// <summary>
+    /// Uses the shared columns as they stand, and its default is chosen by GetDefault.
+    /// </summary>
+    [Category("danhmuc")]
+    [PELBETORAttributeOfClass(SchemaName = "danhmuc")]
+    public class vitrilaymau : danhmucBase
+    {
+    }
+    #endregion
+
     #region danhmuc.chandoan
     /// <summary>
     /// Looked up by maso through GetdiengiaiDmchandoan, and its default is chosen by GetDefault.
+    /// GetdiengiaiDmchandoan compares maso with ==, so case and trailing spaces must match the
+    /// stored key exactly.
     /// </summary>
     [Category("danhmuc")]
     [PELBETORAttributeOfClass(SchemaName = "danhmuc")]
-    public class chandoan
+    public class chandoan : danhmucBase
     {
-        /// <summary>
-        /// GetdiengiaiDmchandoan compares maso with ==, so case and trailing spaces must match the
-        /// stored key exactly.
-        /// </summary>
-        [Display(AutoGenerateField = true, Name = "Mã số", GroupName = "varchar(20)", Description = "Mã số")]
-        [StringLength(20)]
-        [PELBETORAttribute(vdata_type = v_Data_type.text, IsEmpty = true, character_maximum_length_option = 20, field_description = "Mã số", IsPrimaryKey = true)]
-        public string maso { get; set; } = "";
-
-        [Display(AutoGenerateField = true, Name = "Diễn giải", GroupName = "varchar(100)", Description = "Diễn giải")]
-        [StringLength(100)]
-        [PELBETORAttribute(vdata_type = v_Data_type.text, IsEmpty = true, character_maximum_length_option = 100, field_description = "Tên bác sĩ")]
-        public string diengiai { get; set; } = "";
-
-        [Display(AutoGenerateField = true, Name = "Mặc định chọn", GroupName = "BOOLEAN", Description = "Mặc định chọn")]
-        [PELBETORAttribute(vdata_type = v_Data_type.fbool, IsEmpty = true, field_description = "Mặc định chọn")]
-        public bool? macdinh { get; set; } = false;
-
-        public Int64 Oid { get; set; }
     }
     #endregion
 
     #region danhmuc.loaimau
     /// <summary>
     /// Looked up by maso through GetdiengiaiDmloaimau, and its default is chosen by GetDefault.
+    /// When several loaimau rows have macdinh true, GetDefault(v_DMDefault.loaimau) returns the
+    /// maso of whichever was loaded first. The query has no ORDER BY, so that is whatever order
+    /// PostgreSQL returns.
     /// </summary>
     [Category("danhmuc")]
     [PELBETORAttributeOfClass(SchemaName = "danhmuc")]
-    public class loaimau
+    public class loaimau : danhmucBase
     {
-        [Display(AutoGenerateField = true, Name = "Mã số", GroupName = "varchar(20)", Description = "Mã số")]
-        [StringLength(20)]
-        [PELBETORAttribute(vdata_type = v_Data_type.text, IsEmpty = true, character_maximum_length_option = 20, field_description = "Mã số", IsPrimaryKey = true)]
-        public string maso { get; set; } = "";
-
-        [Display(AutoGenerateField = true, Name = "Diễn giải", GroupName = "varchar(100)", Description = "Diễn giải")]
-        [StringLength(100)]
-        [PELBETORAttribute(vdata_type = v_Data_type.text, IsEmpty = true, character_maximum_length_option = 100, field_description = "Tên bác sĩ")]
-        public string diengiai { get; set; } = "";
-
-        /// <summary>
-        /// When several loaimau rows have macdinh true, GetDefault(v_DMDefault.loaimau) returns the
-        /// maso of whichever was loaded first. The query has no ORDER BY, so that is whatever order
-        /// PostgreSQL returns.
-        /// </summary>
-        [Display(AutoGenerateField = true, Name = "Mặc định chọn", GroupName = "BOOLEAN", Description = "Mặc định chọn")]
-        [PELBETORAttribute(vdata_type = v_Data_type.fbool, IsEmpty = true, field_description = "Mặc định chọn")]
-        public bool? macdinh { get; set; } = false;
-
-        public Int64 Oid { get; set; }
     }
     #endregion
 
     #region danhmuc.noiguimau
     /// <summary>
     /// Looked up by maso through GetdiengiaiDmnoiguimau, and its default is chosen by GetDefault.
+    /// The inherited diengiai is what GetdiengiaiDmnoiguimau returns for a matching maso.
     /// </summary>
     [Category("danhmuc")]
     [PELBETORAttributeOfClass(SchemaName = "danhmuc")]
-    public class noiguimau
+    public class noiguimau : danhmucBase
     {
-        [Display(AutoGenerateField = true, Name = "Mã số", GroupName = "varchar(20)", Description = "Mã số")]
-        [StringLength(20)]
-        [PELBETORAttribute(vdata_type = v_Data_type.text, IsEmpty = true, character_maximum_length_option = 20, field_description = "Mã số", IsPrimaryKey = true)]
-        public string maso { get; set; } = "";
-
-        /// <summary>
-        /// This diengiai is what GetdiengiaiDmnoiguimau returns for a matching maso; it is limited
-        /// to 100 characters like the others.
-        /// </summary>
-        [Display(AutoGenerateField = true, Name = "Diễn giải", GroupName = "varchar(100)", Description = "Diễn giải")]
-        [StringLength(100)]
-        [PELBETORAttribute(vdata_type = v_Data_type.text, IsEmpty = true, character_maximum_length_option = 100, field_description = "Tên bác sĩ")]
-        public string diengiai { get; set; } = "";
-
-        [Display(AutoGenerateField = true, Name = "Mặc định chọn", GroupName = "BOOLEAN", Description = "Mặc định chọn")]
-        [PELBETORAttribute(vdata_type = v_Data_type.fbool, IsEmpty = true, field_description = "Mặc định chọn")]
-        public bool? macdinh { get; set; } = false;
-
-        public Int64 Oid { get; set; }
     }
     #endregion
 }
